Resetting the return form relies on fixed positions: the Details button cells on the two capital gains sheets and the default items of two combos. If a sheet or list is too short for them, the resulting error doesn't say which control is at fault. The reset should stop with an InvalidOperationException naming the control, its actual size and the position needed. Normal resets must behave as before.

ClearForm finishes by writing to positions that are hard-coded. It puts Details buttons in column 4 of sprSTCG_Sheet1 at rows 44 and 51, and in column 4 of sprLTCG_Sheet1 at rows 92 and 99. It then sets cboCivilCode to index 1 and, when its text is blank, cboReturnType to index 0. Nothing confirms that those positions exist. They depend on sheet layouts and item lists that are probably maintained in the designer, so the two can drift apart. The form's constructor calls ClearForm, so a mismatch surfaces as the form failing to open, which makes a clear message worth having.

Take cboCivilCode with a single item. Today the assignment of index 1 throws ArgumentOutOfRangeException, which speaks of the value 1 and SelectedIndex but not of the combo. With the check in place the message reads "Cannot reset the return form: cboCivilCode has 1 item(s), but its default is at index 1." With two or more items the assignment runs exactly as it does now. For cboReturnType the blank-text condition stays in front, so an empty list matters only when a default is really needed.

For the sheets, suppose sprSTCG has 48 rows and 6 columns. Row 44 gets its button today, and the access to row 51 then probably fails with a bare index error, leaving one button restored. I test the larger row before either cell is written, so the new message gives 48 rows, 6 columns and the needed row index 51, column index 4, and neither button is placed. One test per sheet is enough, since 51 covers 44 and 99 covers 92. A sheet with exactly 52 rows passes, because index 51 is then its last row.

I prefer explicit checks to a try/catch around the whole reset. A broad catch could say only that the reset failed, and it would also relabel unrelated errors from FillITRDetails. Skipping a missing position quietly would be worse: the form would open without a Details button or with no civil code chosen, and the user would have no hint why. The sheet's label is passed in as text, because a sheet's own name may well be a generic one shared by both grids, while a combo can supply its own Name.

The visible difference is the exception type on these failures, so I still have to check that no handler elsewhere depends on ArgumentOutOfRangeException from this path. Tests should pin the boundaries: 51 versus 52 rows for sprSTCG, 99 versus 100 for sprLTCG, four versus five columns, and one versus two items in cboCivilCode. They should also confirm that an empty cboReturnType raises the named error when its text is blank, and that a return type already chosen survives the reset's final step.

@@ -197,6 +197,8 @@
             }
             {
                 var withBlock = sprSTCG_Sheet1;
+                // Row 51 is the lower of the two button rows, so this covers row 44 as well.
+                RequireDetailsCell(withBlock, "sprSTCG", 51, 4);
                 // A ButtonCellType labelled Details is put back in column 4 at rows 44 and 51,
                 // with each value reset to 0. One cell type instance is shared by both cells.
                 ButtonCellType pCellType1 = new ButtonCellType();
@@ -208,6 +210,8 @@
             }
             {
                 var withBlock = sprLTCG_Sheet1;
+                // Row 99 is the lower of the two button rows, so this covers row 92 as well.
+                RequireDetailsCell(withBlock, "sprLTCG", 99, 4);
                 // The same Details buttons are restored on the LTCG sheet at rows 92 and 99 of
                 // column 4.
                 ButtonCellType pCellType1 = new ButtonCellType();
@@ -218,7 +222,7 @@
                 withBlock.Cells[99, 4].Value = 0;
             }
             // The civil code combo defaults to its second item, index 1.
-            cboCivilCode.SelectedIndex = 1;
+            SelectDefaultItem(cboCivilCode, 1);
             // Strings.Mid is 1-based, so this takes characters 1 to 4 of strAY.
             strAssessmentYear = Strings.Mid(TPITRMod1.strAY, 1, 4);
             // Called after strAssessmentYear is set, with an empty string as its argument.
@@ -226,7 +230,28 @@
             // The return type is set to the first item only when it is blank; an existing choice
             // is kept.
             if (Operators.CompareString(cboReturnType.Text, "", false) == 0)
-                cboReturnType.SelectedIndex = 0;
+                SelectDefaultItem(cboReturnType, 0);
+        }
+
+        // Stops the reset with an error naming the sheet when it is too small to hold the Details
+        // button at the given zero-based position.
+        private static void RequireDetailsCell(SheetView sheet, string sheetLabel, int row, int column)
+        {
+            if (row >= sheet.RowCount || column >= sheet.ColumnCount)
+                throw new System.InvalidOperationException("Cannot reset the return form: " + sheetLabel
+                    + " has " + sheet.RowCount + " row(s) and " + sheet.ColumnCount
+                    + " column(s), but a Details button belongs at row index " + row
+                    + ", column index " + column + ".");
+        }
+
+        // Selects the default item of a combo, or stops the reset with an error naming the combo
+        // when its list is too short.
+        private static void SelectDefaultItem(ComboBox combo, int index)
+        {
+            if (index >= combo.Items.Count)
+                throw new System.InvalidOperationException("Cannot reset the return form: " + combo.Name
+                    + " has " + combo.Items.Count + " item(s), but its default is at index " + index + ".");
+            combo.SelectedIndex = index;
         }
     }
 }
